A text panel whose XML has fontSize="" or textOrientation="" ends up with an empty font size or orientation, even wiping out a value set earlier. The "Normal" and "Left" defaults exist so that these settings are never empty. An attribute that is empty or only whitespace should behave as if it were absent: keep the earlier value, or use the default. Non-blank values must come through unchanged.

Parse handles the font size and the text orientation in the same way. If the attribute exists, its value is stored as is; only if the attribute is absent does the code look at whether the field is null or empty and fill in "Normal" or "Left". The cause of the problem is that the emptiness check sits in the else branch. It guards against an empty field left from before, but not against an empty value that has just arrived, so the one route by which XML itself can supply an empty string skips the default.

With fontSize="" on a fresh panel, the present code finds a non-null attribute, stores "" and never reaches the default. If the field already holds "Large", the same input replaces it with "". Under the new rule the first case gives "Normal" and the second keeps "Large". textOrientation="   " is stored today as three spaces; it will give "Left" on a fresh panel. This matters because TextPanel passes FontSize to BelbedorFont.SizeFromString and TextOrientation to SetTextOrientation, and neither is likely to have a sensible meaning for a blank name, though what they do with one still has to be checked.

I could simply run the default check after the assignment instead of in an else branch. That would repair the fresh panel, but it would still lose an earlier "Large", because the empty attribute would already have overwritten it before the default filled in "Normal". The existing comment says a size set earlier should survive a re-parse that lacks the attribute, and a blank attribute says no more than a missing one. So the decision has to come before the field is touched. Since both settings need the identical three-step choice, I put it in one small private helper that takes the attribute name, the value held now and the default, so the two cannot drift apart.

The blank test trims only for the comparison. A value with text in it is returned exactly as written, so fontSize=" Large" still arrives with its leading space, and any non-blank name behaves as it does today. I keep the null-or-empty test on the held value, so absent attributes give the same results as before. The truncate handling just above is untouched; an empty value there still goes to bool.Parse and throws. The comment claiming that an explicit attribute always wins becomes false, so it needs rewording to say that only an attribute with text wins.

A test should pin down, for both settings, an absent, an empty and a whitespace-only attribute, each on a fresh object and on one whose property was set beforehand. It should also check that an ordinary value such as "Large" replaces an earlier one, and that surrounding spaces on a non-blank value are preserved. The fresh cases should expect "Normal" and "Left", the others the value set before parsing.

@@ -31,6 +31,18 @@
         public bool Truncate { get { return m_truncate; } set { m_truncate = value; } }
 
 
+        // Picks the attribute's value if it has any text, else the current value, else the default.
+        // The value is returned as written; trimming only serves to detect a blank attribute.
+        static string ReadNamedSetting(XElement xml, string name, string current, string defaultValue)
+        {
+            XAttribute attrib = xml.Attribute(name);
+            if (attrib != null && attrib.Value.Trim().Length > 0)
+            {
+                return attrib.Value;
+            }
+            return String.IsNullOrEmpty(current) ? defaultValue : current;
+        }
+
         public override void Parse(XElement xml)
         {
             base.Parse(xml);
@@ -61,28 +73,11 @@
                 m_truncate = bool.Parse(attrib.Value.ToString());
             }
 
-            // An explicit attribute always wins, while the "Normal" default only fills a null or
-            // empty value, so a size set earlier survives a re-parse that lacks the attribute.
-            // Orientation works the same way below, with "Left" as its default.
-            attrib = xml.Attribute("fontSize");
-            if (attrib != null)
-            {
-                m_fontSize = attrib.Value.ToString();
-            }
-            else if (String.IsNullOrEmpty(m_fontSize))
-            {
-                m_fontSize = "Normal";
-            }
-
-            attrib = xml.Attribute("textOrientation");
-            if (attrib != null)
-            {
-                m_textOrientation = attrib.Value.ToString();
-            }
-            else if (String.IsNullOrEmpty(m_textOrientation))
-            {
-                m_textOrientation = "Left";
-            }
+            // An attribute with text always wins, while the defaults only fill a null or empty
+            // value, so a setting made earlier survives a re-parse whose attribute is missing
+            // or blank.
+            m_fontSize = ReadNamedSetting(xml, "fontSize", m_fontSize, "Normal");
+            m_textOrientation = ReadNamedSetting(xml, "textOrientation", m_textOrientation, "Left");
         }
     }
 }
